The Pstn spinners write their slot to the device the moment they change. The four OutReg boxes only reach the device when Start is pressed. Changing an output register on a running channel means stopping and restarting it. Pressing Enter in an OutReg box should apply that one slot immediately.

Today the only place that writes OutReg values is the start branch of buttonStart_Click. It uppercases each box's text, parses it with Ats.HexBuf.ToUint, calls SetPwmOutReg for slots nChannel * 4 to nChannel * 4 + 3, and then sets the enable trigger. The Pstn controls behave differently because numericUpDownPstn1 to 4 each have a ValueChanged handler that calls SetPwmPstn straight away. So when a channel is running, editing an OutReg box changes nothing on the hardware. The user has to press Start twice, once to clear the trigger and once to rewrite everything and set it again, which briefly stops output.

Writing on every TextChanged is the obvious parallel to the Pstn handlers, but a hex value typed one digit at a time would push half-typed values such as "A" and "AA" to the device. I commit on Enter instead, which gives the user a clear moment to apply. One shared KeyDown handler works out the slot offset 0 to 3 from which box sent the event, then writes with exactly the same parse that Start uses, so the two paths cannot disagree. I wire the handler in the constructor after InitializeComponent rather than in designer code. I set SuppressKeyPress so a single-line box does not beep. I still have to check that the form has no AcceptButton that would take Enter first.

Disabled boxes receive no key events, so only the OutReg slots that EnableDisableBlockMode enables for the current mode can be written this way. That is the same set the user can edit now. GetPwm assigns Text programmatically, which raises no KeyDown, so a read does not write anything back. The Pstn controls write back on a read whenever the value read differs from the one shown. Start still writes all four slots as before.

For example, take channel 1 running in mode 4 with textBoxOutReg1 set to "aa0000aa". Pressing Enter there does nothing today. With the handler, it writes the uppercased text AA0000AA, parsed by Ats.HexBuf.ToUint, to slot 4 without touching the trigger. Pressing Enter in textBoxOutReg3 on channel 0 writes slot 2. Any other key does nothing. A test should pin down the slot index for each box and channel, and that other keys write nothing.

@@ -31,6 +31,10 @@
 			InitializeComponent();
 			nChannel = channel;
 			Text = string.Format("PWM CH:{0}", nChannel);
+			textBoxOutReg1.KeyDown += textBoxOutReg_KeyDown;
+			textBoxOutReg2.KeyDown += textBoxOutReg_KeyDown;
+			textBoxOutReg3.KeyDown += textBoxOutReg_KeyDown;
+			textBoxOutReg4.KeyDown += textBoxOutReg_KeyDown;
 		}
 
 		/// <summary>
@@ -128,6 +132,26 @@
 		private void numericUpDownPstn4_ValueChanged(object sender, EventArgs e)
 		{
 			Ats.IOControl.SetPwmPstn(nChannel * 4 + 3, System.Convert.ToUInt16(numericUpDownPstn4.Value));
+		}
+
+		/// <summary>
+		/// Pressing Enter in an OutReg box writes that slot at once, parsed the same way as Start,
+		/// without touching the enable trigger.
+		/// </summary>
+		private void textBoxOutReg_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			
+			int nSlot;
+			if (sender == textBoxOutReg1) nSlot = 0;
+			else if (sender == textBoxOutReg2) nSlot = 1;
+			else if (sender == textBoxOutReg3) nSlot = 2;
+			else if (sender == textBoxOutReg4) nSlot = 3;
+			else return;
+			
+			TextBox textBox = (TextBox)sender;
+			Ats.IOControl.SetPwmOutReg(nChannel * 4 + nSlot, Ats.HexBuf.ToUint(textBox.Text.ToUpper()));
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
